The money laundering list always opens across every type. The type filter starts with "Alle", and the first search runs before anyone can choose a type. Code that wants to show the cases of one type therefore has to open the full list and leave the narrowing to the user.

Let a caller open the list for a single type. The type filter should then offer only that type, without "Alle", so that the first search and later ones stay within it. If no type, an empty id or an unknown id is given, the list should open exactly as it does today.

The constructor of MoneyLaunderingListController takes no arguments. It creates the view, calls SetTypeDataSource, lets the view fill its risk types and then calls SetGridDataSource. SetTypeDataSource gets every type from GetTypeAll, puts an "Alle" row with Guid.Empty at index 0 and hands the whole list to the view. A caller has no say in any of this. By the time the constructor returns, the first search has already run against a filter that offers everything.

The need therefore has to be met during construction. If a caller could only set a type afterwards, the wide search would already have been made, and the grid would be filled twice. The type id has to be known before SetTypeDataSource runs, which makes a constructor argument the natural place for it. After construction nothing else needs the id, so I pass it on as a parameter to SetTypeDataSource and do not keep it in a field.

The next question is how the id should affect the search. The class comment says that the search filters are all read from the view at the time of the search. I want to keep that rule, because a type held by the controller and slipped into the search could contradict what the filter displays. If I limit the entries the view is given, the filter and the grid cannot disagree. The view contract also stays as it is, since SetTypeDatasource receives the same kind of list as before, only a shorter one.

I also consider preselecting the type while keeping the others available. That would need either a way to set the selection on the view, which I would have to add to its contract, or an odd order with the requested type ahead of "Alle". Offering one entry is simpler, and it matches the request that later searches stay within the type as well. A user who wants the wide list can still open it the ordinary way.

This rests on one assumption about the view: when it receives a list, it probably selects the first entry. Today that entry is "Alle", which fits a first search across all types. With a single entry, the first entry is the requested type. I should check this in the view, because a view that starts with nothing selected would report no type to the first search, and the grid could then be wider than the filter suggests.

Suppose GetTypeAll returns three types named A, B and C. Under the present lines the view always gets four entries: "Alle", A, B, C. Under the new lines, new MoneyLaunderingListController() passes null, LimitToType returns false, InsertAllItem runs, and the view gets the same four entries in the same order. When the constructor is given the id of B, LimitToType finds B, clears the list, adds B back and returns true. InsertAllItem is then skipped, and the view gets exactly one entry, B.

An id that matches no type needs a deliberate answer. I could throw an ArgumentException, but the view has already been created at that point, so the failure would leave a half-built view behind. I could also hand over an empty list, but then the user would have a filter with nothing in it. Falling back to the full list is better: with the id of a type that is not among A, B and C, the view gets "Alle", A, B, C, and the "Alle" entry makes it plain that the list is not narrowed. LimitToType clears the list only after it has found a match, so the fallback still has every type to show.

Guid.Empty gets the same treatment as null. It is already the id of the "Alle" row, so a caller that passes it most plausibly means all types. LimitToType checks for it before it looks at any type, so the result does not depend on what the service returns.

Existing callers must not notice anything. StartupFormController creates the list with new MoneyLaunderingListController(), so I keep a real parameterless constructor and chain it to the new one with null. A single constructor with an optional argument would compile for that call too, but it would remove the parameterless constructor, which anything that creates the controller by reflection would need. The order of the steps inside the constructor also stays the same. Both helpers take an IList of MoneyLaunderingTypeBE and change it in place, so the object that reaches SetTypeDatasource is still the one GetTypeAll returned. That interface needs System.Collections.Generic.

Tests should pin down what the view receives in SetTypeDatasource. With no argument, with null, with Guid.Empty and with an unknown id, the list should start with "Alle" under Guid.Empty, followed by all types in service order. With a known id it should hold that one type and no "Alle" row. One more check belongs to the real view: after it opens for a known type, the type it reports should be that type before the first search runs. The class comment also gains two sentences about the single-type case, since it describes what the constructor does with the type filter.

@@ -4,10 +4,13 @@
  * when the view appears. Searches filter by client responsible, case responsible, started date
  * range, risk type and type, all read from the view at the time of the search. A row can open the
  * case editor, or load the case contact and open the money laundering editor in its own window.
+ * A caller can also open the list for one type. The type filter then offers only that type,
+ * without the "Alle" entry, so every search stays within it.
  */
 using GarroRa.UI.Interfaces.Contracts.UserControls.Case;
 using GarroRa.UI.Interfaces.Controllers.UserControls.Case;
 using System;
+using System.Collections.Generic;
 using CalteTix.Adapters;
 using Zentezo.Server.Communication.Data.Contracts.Case;
 using GarroRa.BusinessLogic.Settings;
@@ -22,31 +25,67 @@
         private readonly IMoneyLaunderingListContract _iContract;
 
         public MoneyLaunderingListController()
+            : this(null)
+        {
+        }
+
+        // Opens the list for a single type. Null, Guid.Empty or an id that matches no type
+        // opens it with all types.
+        public MoneyLaunderingListController(Guid? typeId)
         {
             _iContract = Create.View.MoneyLaunderingList();
             _iContract.Controller = this;
 
-            SetTypeDataSource();
+            SetTypeDataSource(typeId);
             _iContract.SetRiskTypeDatasource();
             SetGridDataSource();
         }
 
-        private void SetTypeDataSource()
+        private void SetTypeDataSource(Guid? typeId)
         {
             using (var service = new MoneyLaunderingSA(ServiceInfo.ActiveConnection))
             {
                 var alltypes = service.GetTypeAll();
 
-                //Insert All item
-                var allRow = new MoneyLaunderingTypeBE();
-                // The extra entry with Guid.Empty as its id is inserted at index 0, so it heads
-                // the type list ahead of the types from the service.
-                allRow.Id = Guid.Empty;
-                allRow.Name = "Alle";
-                alltypes.Insert(0, allRow);
+                if (!LimitToType(alltypes, typeId))
+                {
+                    InsertAllItem(alltypes);
+                }
 
                 _iContract.SetTypeDatasource(alltypes);
             }
+        }
+
+        // Leaves only the requested type in the list and returns true. Returns false and keeps
+        // the list as it is when no type is requested or the id matches none of the types.
+        private static bool LimitToType(IList<MoneyLaunderingTypeBE> types, Guid? typeId)
+        {
+            if (typeId == null || typeId == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (var type in types)
+            {
+                if (type.Id == typeId)
+                {
+                    types.Clear();
+                    types.Add(type);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void InsertAllItem(IList<MoneyLaunderingTypeBE> types)
+        {
+            var allRow = new MoneyLaunderingTypeBE();
+            // The extra entry with Guid.Empty as its id is inserted at index 0, so it heads
+            // the type list ahead of the types from the service.
+            allRow.Id = Guid.Empty;
+            allRow.Name = "Alle";
+            types.Insert(0, allRow);
         }
 
         private void SetGridDataSource()
